A cell that is detached from its structure can leave old entries in that structure's side records. When a dot is pressed again and dragged off its slot, the structure is disconnected and marked free, but MyPoint on its sides is emptied only if a new slot happened to be targeted at that moment. Usually none is, so the old dot counts stay, and the next attachment adds to them. A drop can also attach the cell elsewhere while its previous structure is still marked connected. Every detach or re-attach should leave the old structure with no record of the cell.

Today OnTriggerExitX does two separate things when a press leaves a slot. Inside `if (BGCellTBConneceted != null)` it clears the target's Points, plays ZoomOut, and, if the cell has a BGConnected structure, empties MyPoint on each of that structure's children. After that block, and outside it, it calls DisConnectDots on BGConnected, sets Connected to false and nulls BGConnected. Emptying the side records is tied to a live target, while disconnecting is not. That mismatch is the bug.

The usual detach path runs with no target. A release nulls BGCellTBConneceted. What starts the next detach is a PrevHit left over from the last drag: the first miss, or a move straight onto another slot, calls OnTriggerExitX(PrevHit) while BGCellTBConneceted is still null. So the structure is disconnected and freed, but its MyPoint lists keep the dot counts of a cell that has gone. From what I know of the release path, it appends to MyPoint rather than replacing the list. A later attachment to that structure therefore stacks new entries on the stale ones.

Here is a concrete case. Say the dots have DotCount 3 and 4, and dot 3 drops on slot A of structure X. Side "2" then holds [3] and side "1" holds [4]. The user presses dot 3 again and drags off, so exit(A) runs with no target. X is disconnected and marked free, and the sides still hold [3] and [4]. Dropping back on A gives [3, 3] and [4, 4]. With the fix, the exit empties both lists, and the same drop gives [3] and [4] again.

There is a second gap at release. OnMouseUp attaches to whatever AllignPosAndAngle picks and then overwrites BGConnected. It never checks whether BGConnected still names some other structure. Normally an exit has already freed it, but that relies on the stale PrevHit and HoverLock bookkeeping working out. A dot that has never been dragged has HoverLock false. Its PrevHit may only be the sibling slot written by the other dot's enter. If its first frame lands straight on a free slot of a neighbouring structure, the enter replaces PrevHit and no exit ever fires for the old structure. The release then connects the new structure, and the old one stays Connected with its dots joined and its MyPoint filled. Nothing points to it any more, so nothing will ever free it.

I want a single routine that frees the recorded structure completely. It empties MyPoint on each child, calls DisConnectDots, sets Connected to false and nulls BGConnected, and it does nothing when BGConnected is already null. OnTriggerExitX calls it after its target-only work. OnMouseUp calls it just before AllignPosAndAngle, inside the branch that only runs when a slot is targeted. Sharing one routine means the exit and the release cannot drift apart again.

Another option is to keep the exit as it is and clear MyPoint on the chosen structure right before the release adds to it. That hides the duplicates in the common case, but it leaves the abandoned structure marked connected and keeping its records. A second option is to clear PrevHit on release. That would break detaching altogether, because the stale PrevHit is what triggers the detaching exit on the next drag.

Order matters because I do not know what DisConnectDots reads. Today the exit empties MyPoint before disconnecting, and the shared routine keeps that order. At release, the routine runs before AllignPosAndAngle clears and refills Points on the newly chosen structure. So even if the old and new structures were the same, the disconnect would finish first and the refill would come after it. That case should not arise anyway, since a slot can only become a target on a structure whose Connected is false.

Some behaviour stays as it is. The target's Points are still cleared and ZoomOut still plays only when a target exists. The later sprite handling in the exit still reads Connected of coll's structure after the disconnect, just as it does today. A release with no target still skips the attach branch entirely, so it does not free anything new. The doc comment on OnTriggerExitX describes the emptying as unconditional, which will only become true with this fix, so I reword it. I also adjust the comment on the BGConnected assignment, because the next release now reads that field as well.

A test should attach a cell to a structure, detach it by dragging off with no target, and check that both sides' MyPoint lists are empty and Connected is false. It should then re-attach to the same slot and check each side holds exactly one entry. A second test should attach the cell to X and then drop it on a slot of Y without any exit firing for X. It should check that X ends up with Connected false and empty MyPoint lists, while Y is connected and BGConnected names Y.

@@ -182,6 +182,9 @@
         // The cell is attached only when a free slot is still targeted at release.
         if (BGCellTBConneceted != null)
         {
+            // A structure the cell is still recorded on, because no exit freed it, is released
+            // before the new one is chosen, so it cannot stay connected to a cell that left it.
+            ReleaseConnectedStructure();
             AllignPosAndAngle();
 
             Body.localEulerAngles = new Vector3(Body.localEulerAngles.x, 0, Body.localEulerAngles.z);
@@ -227,8 +230,8 @@
                 TempBGCellTBConneceted.GetComponent<StructureSC>().ConnectDots();
             }
             
-            // OnTriggerExitX uses BGConnected to find and disconnect this cell's structure; it
-            // becomes null when AllignPosAndAngle found none.
+            // OnTriggerExitX and the next release use BGConnected to find and free this cell's
+            // structure; it becomes null when AllignPosAndAngle found none.
             parentCell.transform.GetComponent<CreatCell>().BGConnected = TempBGCellTBConneceted;
             TempBGCellTBConneceted = null;
             BGCellTBConneceted = null;
@@ -348,8 +351,8 @@
     }
 
     /// <summary>
-    /// Leaving any slot during a press detaches the cell: it clears the target's Points, empties
-    /// MyPoint on each side of the committed structure, disconnects it and forgets BGConnected.
+    /// Leaving any slot during a press detaches the cell: it clears the target's Points when there
+    /// is one, and always frees the committed structure through ReleaseConnectedStructure.
     /// </summary>
     void OnTriggerExitX(Transform coll)
     {
@@ -359,20 +362,10 @@
             {
                 BGCellTBConneceted.transform.parent.GetComponent<StructureSC>().Points.Clear();
                 BGCellTBConneceted.parent.GetComponent<Animator>().Play("ZoomOut", 0, 0);
-                if(parentCell.transform.GetComponent<CreatCell>().BGConnected!=null)
-                {
-                    foreach(Transform t in parentCell.transform.GetComponent<CreatCell>().BGConnected)
-                    {
-                        t.GetComponent<BGSides>().MyPoint.Clear();
-                    }
-                }
-            }
-            if (parentCell.GetComponent<CreatCell>().BGConnected != null)
-            {
-                parentCell.GetComponent<CreatCell>().BGConnected.GetComponent<StructureSC>().DisConnectDots();
-                parentCell.GetComponent<CreatCell>().BGConnected.GetComponent<StructureSC>().Connected = false;
-            }
-            parentCell.GetComponent<CreatCell>().BGConnected = null;
+            }
+            // The committed structure is freed whether a slot is targeted or not, so a detach
+            // through a stale PrevHit also empties MyPoint on its sides.
+            ReleaseConnectedStructure();
             if(coll.transform.parent.GetComponent<StructureSC>().Connected==false)
             {
                 coll.GetComponent<SpriteRenderer>().enabled = false;
@@ -402,6 +395,27 @@
             PrevHit = null;
             OtherSideTrans.GetComponent<Dots>().PrevHit = null;
         }
+    }
+
+    /// <summary>
+    /// Frees the structure recorded in the cell's BGConnected: empties MyPoint on each of its
+    /// sides, disconnects it and forgets BGConnected. Release only adds to MyPoint, so every
+    /// detach has to leave the lists empty.
+    /// </summary>
+    void ReleaseConnectedStructure()
+    {
+        Transform connected = parentCell.GetComponent<CreatCell>().BGConnected;
+        if (connected == null)
+        {
+            return;
+        }
+        foreach (Transform t in connected)
+        {
+            t.GetComponent<BGSides>().MyPoint.Clear();
+        }
+        connected.GetComponent<StructureSC>().DisConnectDots();
+        connected.GetComponent<StructureSC>().Connected = false;
+        parentCell.GetComponent<CreatCell>().BGConnected = null;
     }
 
     void Update()
